The top screen fails quietly in several ways. A home button whose icon name matches no image appears blank, and so does the information button if its image is missing. A click that the view model refuses does nothing. If the view appears before its set-up has run, the home buttons never follow the view model. None of this leaves a trace, so support cannot tell one case from another. Please have each case write a readable line to standard error, along with the number of home buttons each time they are built. What the screen shows and does must stay the same.

The top screen has a handful of spots where something can go wrong and the only symptom is an absence: no icon, no reaction, no refresh. I want each of these to say what happened, without altering what the user sees. The need comes straight from the code, which already describes some of these outcomes in its comments but does nothing to make them observable at run time.

The clearest case is the icon. The NSObjFileDisplayInfo constructor assigns the result of NSImage.ImageNamed directly to ItemImage, and that call returns null when no image has the requested name. The same call with the fixed name "top_setting" feeds InformationButton, which is also set to be borderless, so a missing image there leaves very little on screen to notice. In both places the one useful fact, the name that was looked up, is lost as soon as the call returns.

Take a display object whose NormalIcon.Body is "top_scan" and whose DisplayName is "Scan", with no such image in the application. Today ItemImage becomes null, ItemText becomes "Scan" and nothing is written anywhere. With the change both properties hold exactly the same values, and standard error also gets: TopViewController: no image named 'top_scan' for home button "Scan"; it is shown without an icon. That points at the asset name at once, whereas now someone would have to attach a debugger to learn it.

The click path has the same shape. ItemButtonClicked asks ItemSelectedCommand.CanExecute and runs the command only on true; on false the method simply ends. For the "Scan" button with a refusing command, the user sees a dead button, and that is indistinguishable from a click that never reached the controller. An else branch that names the button and says the command cannot execute separates the two. I keep the condition and the Execute call as they are, so an accepted click behaves as before and writes nothing. The comment there says the click is silently ignored, which stops being true, so it has to be reworded.

The subscription in OnViewAppearAtFirstTime is subtler. Adding a null delegate to an event is legal and does nothing, so if propertyChangedEvent has not been created by then, the handler is never attached and no exception points to it. The home buttons would then keep whatever they had at the start. I expect the base class to run InitializeViews first in normal use, though that ordering still has to be checked there. I report the null case after the subscription and leave the subscription itself untouched, because throwing would turn a stale screen into a crash.

I also want one positive line each time ConvertToNSMutableArray finishes, giving the number of buttons built. With three display objects it reads: TopViewController: built 3 home button(s). An empty collection gives a count of 0, which tells an empty view model apart from a drawing problem. I take the number from displayObject.Count rather than from the native array, since it is a plain integer and the collection has already been walked by that point. I expect the method to run only when the whole set of buttons is built, so the output should stay small.

For the destination I choose Console.Error. System.Diagnostics.Trace looks like the natural candidate, but its calls are compiled in only when TRACE is defined, and on Mono the default listener is quiet unless it is configured, so messages could vanish in precisely the builds where they matter. The application may have a logging service of its own, but nothing in these lines uses one, and I would rather not assume its name or its lifetime. Routing every message through a single small private method means that moving to another destination later touches one place.

The image lookup gets its own private static method, because two call sites need the same check and wording. It returns what ImageNamed returned, null included, so neither caller gains a fallback picture or a new exception. Being static and private to the controller, it is still reachable from the nested NSObjFileDisplayInfo class. I considered checking for null at each site instead, but the two messages would soon drift apart.

Nothing changes for other code. The presenter tests whether a controller is a TopViewController, and the type, its constructors and its exported names all stay as they are. The messages contain only image names, button labels, member names and a count, so they expose nothing that the screen itself does not roughly show already.

A test can redirect Console.Error to a StringWriter and build an NSObjFileDisplayInfo from a display object with an unknown icon name. It should pin down that ItemImage is null, that ItemText is still the display name, and that the output contains the icon name. A second case with an existing image should write nothing. For the click, a command that refuses should never be executed and should leave one line naming the button, while a command that accepts should be executed once and leave none.

@@ -157,7 +157,7 @@
             this.BorderLine.Layer.BackgroundColor = ColorUtil.ConvertNSColorFromString(Colors.BorderLine).CGColor;
 
             // ヘルプ・情報ボタン
-            this.InformationButton.Image = NSImage.ImageNamed("top_setting");
+            this.InformationButton.Image = LoadNamedImage("top_setting", "InformationButton");
             this.InformationButton.Bordered = false;
 
             // スキャンキー設定ボタン
@@ -222,6 +222,12 @@
             // Subscribing here rather than at construction pairs with the unsubscription in
             // OnWindowClose.
             this.ViewModel.PropertyChanged += this.propertyChangedEvent;
+            if (this.propertyChangedEvent == null)
+            {
+                // Adding a null delegate does nothing and raises no error, so without this line
+                // the missing subscription would go unnoticed.
+                WriteDiagnostic("InitializeViews has not run before the first appearance; home buttons will not follow HomeButtonCollection");
+            }
         }
 
         protected override void OnWindowClose()
@@ -252,7 +258,35 @@
 			{
 				nsMutableArray.Add(new NSObjFileDisplayInfo(item));
 			}
+			// A count of 0 tells an empty view model apart from a display problem.
+			WriteDiagnostic($"built {displayObject.Count} home button(s)");
 			return nsMutableArray;
+		}
+
+		/// <summary>
+		/// Looks up a named image and reports the name when no such image exists. The result of
+		/// the lookup is returned as it is, so it is null in that case.
+		/// </summary>
+		/// <param name="imageName">Name of the image to look up.</param>
+		/// <param name="usedBy">The control the image is meant for, as worded in the message.</param>
+		private static NSImage LoadNamedImage(string imageName, string usedBy)
+		{
+			var image = NSImage.ImageNamed(imageName);
+			if (image == null)
+			{
+				WriteDiagnostic($"no image named '{imageName}' for {usedBy}; it is shown without an icon");
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to standard error. Unlike Trace, this does not depend on a
+		/// compilation symbol or on a configured listener.
+		/// </summary>
+		/// <param name="message">Message text, without the controller name.</param>
+		private static void WriteDiagnostic(string message)
+		{
+			Console.Error.WriteLine($"{nameof(TopViewController)}: {message}");
 		}
 
 		/// <summary>
@@ -281,11 +315,15 @@
 		[Export("ItemButtonClicked:")]
 		private void ItemButtonClicked(NSObjFileDisplayInfo displayObject)
 		{
-			// If CanExecute returns false the click is silently ignored.
+			// If CanExecute returns false the click is ignored and only a diagnostic line is written.
 			if (this.ViewModel.ItemSelectedCommand.CanExecute(displayObject.HomeButtonDisplayObject))
 			{
 				this.ViewModel.ItemSelectedCommand.Execute(displayObject.HomeButtonDisplayObject);
 			}
+			else
+			{
+				WriteDiagnostic($"click on home button \"{displayObject.HomeButtonDisplayObject.DisplayName}\" ignored; ItemSelectedCommand cannot execute");
+			}
 		}
 
 		/// <summary>
@@ -302,9 +340,11 @@
 			public NSObjFileDisplayInfo(IHomeButtonDisplayObject displayObject)
 			{
 				this.displayObject = displayObject;
-				// ImageNamed returns null when no image has that name, leaving the item without an
-				// icon.
-				this.ItemImage = NSImage.ImageNamed(displayObject.NormalIcon.Body);
+				// The image is null when no image has that name, leaving the item without an icon;
+				// the lookup reports the name in that case.
+				this.ItemImage = LoadNamedImage(
+					displayObject.NormalIcon.Body,
+					$"home button \"{displayObject.DisplayName}\"");
 				// Icon and text are captured once here, so later changes to the display object do
 				// not reach the collection view until ItemArray is rebuilt.
 				this.ItemText = new NSString(displayObject.DisplayName);
